When changing the line items of an order, callers must supply every editable field in the update table, even to alter a single quantity. If one column is missing, the work stops with an error. To get around that, a caller has to send back values it never meant to touch, or blank them by accident. An update should be able to carry only the fields it changes, with the rest left as stored; a row with no changeable field does nothing. Additions should accept missing columns too, treating them like blank cells. Tables with all columns must behave as they do now.

The update step is built around a DataRow that must have all eight editable columns. For each of CUSTOMER_PART_NUMBER, QUANTITY, RESPONSE_DATE, REQUIRED_DELIVERY_DATE, COMPLETED_BY, COMPLETED_ON, DESCRIPTION and UOM it tests the cell against null, then tests the text length, and picks one of two MakeParm overloads. Empty text adds the column with no value, and other text adds it with that text.

The null tests look like an attempt to let a field be left out, but they do not achieve it. Reading a DataRow by a column name that its table does not have throws ArgumentException; it does not return null. A cell that exists but holds nothing comes back as DBNull, whose text is empty, so it lands in the no-value branch. So there is no ordinary way to tell this code to leave a field alone.

That matters because the two workarounds open to a caller are both poor. Sending the column with an empty cell asks for the field without a value, which probably clears it in the database. Sending the column with the value read earlier writes back something the user did not change, and can overwrite a newer value that somebody else saved in between.

Take an update table with only ORD_LINE_ITEM_ID and QUANTITY, and a row whose QUANTITY is "25". Today the first condition reads CUSTOMER_PART_NUMBER and throws before QUANTITY is looked at. With the change, the seven missing columns add nothing and the parameter set holds just QUANTITY with "25", so the resulting SET text should name that one column.

The RESPONSE_DATE block has a further flaw of the same kind. Its second branch tests QUANTITY instead of RESPONSE_DATE, so a row with a real date would still depend on a QUANTITY column being there. Guarding each block in place would mean remembering that stray name as well. It is a good reason to state the rule once and pass the column name in, so that the name tested and the name read cannot drift apart.

I therefore want one small private helper that takes the parameter set, the row and the column name. It returns at once when the table has no such column, and otherwise makes the same choice between the two overloads as today. I keep the check for a null cell as well, since the present code skips such a cell for nearly every column and there is no gain in altering that.

I considered wrapping the eight existing blocks in Columns.Contains checks. It would work, but it adds a nesting level to sixteen branches that differ only in a name. A marker value in the cell meaning "unchanged" would be worse: every caller would have to learn it, and it could collide with real text in DESCRIPTION. The absence of a column is something a DataTable already expresses by itself.

The data type stays DataTypes.String for every update field, including QUANTITY and the dates. The add step uses Number and Date for these, and it is tempting to line the two up, but that could change the SET text for callers who send complete tables. The order of the fields also stays the same, so a full table yields the same parameters in the same sequence.

An update row that carries none of the eight columns now gives an empty parameter set. The comment that follows the blocks already says a row that yields no parameters produces no UPDATE, so that case needs no new handling. It does become reachable in ordinary use, though, and if such rows are all a batch holds, the result is NOT_ATTEMPTED. The comment beside that result lists examples, and I extend it to include this one.

That result should be harmless to the known caller. UpdateProject compares what ManageLineItems returns with the failure code and records success for anything else, so NOT_ATTEMPTED already counts as success there. An update that changes nothing being accepted quietly seems right to me.

The add step has the same rigidity in a simpler form: ten cells are read by name and turned to text straight away. COMPLETED_BY and COMPLETED_ON are the oddest demands, because the item being added always gets the NEW status. With a table lacking COMPLETED_BY, a row whose CUSTOMER_PART_NUMBER is "AB-12" throws today once it reaches that field. With the change, CUSTOMER_PART_NUMBER still carries "AB-12" and COMPLETED_BY is passed as "", just as for a blank cell.

For additions, "missing" has to mean something different from updates, since there is no stored value to preserve. I could drop the column from the insert altogether, but then a database default might step in and a missing column would differ subtly from a blank one. Passing empty text keeps one rule and follows a path that blank cells take already. If the database insists on a field such as QUANTITY, an addition without it should meet whatever a blank cell meets now.

There is a cost. A misspelled column name used to fail loudly, because the right name was then missing; now an update simply leaves that field alone. I accept this, as it comes with any partial update, and the comments should spell the rule out. What I still have to check is the separate validation that runs before the statements are built: if it reads these columns by name without a check, partial tables would be stopped there first.

Tests should pin down four things. A complete update table, including a blank cell and a DBNull cell, produces the same parameters as before. A table with only QUANTITY touches only QUANTITY, and one with RESPONSE_DATE but no QUANTITY works. An update row with no editable column produces no statement. An added row without COMPLETED_BY and COMPLETED_ON gives the same insert as one where both cells are blank.

@@ -6,7 +6,9 @@
  * single list. Nothing runs until every statement is built, and then the whole list goes to one
  * ExecuteSQL call. GetNumericIdText checks that an id's text parses as a number before the text
  * goes into a SQL template value list. IsLineItemOfOrder reads a line item's stored ORDER_ID so
- * that some steps act only on items of the order named in INPUT_MAIN.
+ * that some steps act only on items of the order named in INPUT_MAIN. Added and updated rows may
+ * leave out field columns: a missing column counts as a blank cell when adding, and leaves the
+ * stored value alone when updating.
  */
 using System;
 using System.Data;
@@ -140,16 +142,18 @@
                         CSQLManager.MakeParm(ref oDsParams, "ORDER_ID", CEnumerator.DBManager.DataTypes.Number, oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString());
                         CSQLManager.MakeParm(ref oDsParams, "ORD_LINE_ITEM_ID", CEnumerator.DBManager.DataTypes.Number, iAssocParentId.ToString());
                         CSQLManager.MakeParm(ref oDsParams, "LINE_ITEM_STATUS", CEnumerator.DBManager.DataTypes.Number, ((int)CEnumerator.Project.StageStatus.NEW).ToString());
-                        CSQLManager.MakeParm(ref oDsParams, "CUSTOMER_PART_NUMBER", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow]["CUSTOMER_PART_NUMBER"].ToString());
-                        CSQLManager.MakeParm(ref oDsParams, "RESPONSE_DATE", CEnumerator.DBManager.DataTypes.Date, oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow]["RESPONSE_DATE"].ToString());
-                        CSQLManager.MakeParm(ref oDsParams, "REQUIRED_DELIVERY_DATE", CEnumerator.DBManager.DataTypes.Date, oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow]["REQUIRED_DELIVERY_DATE"].ToString());
-                        CSQLManager.MakeParm(ref oDsParams, "COMPLETED_BY", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow]["COMPLETED_BY"].ToString());
-                        CSQLManager.MakeParm(ref oDsParams, "COMPLETED_ON", CEnumerator.DBManager.DataTypes.Date, oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow]["COMPLETED_ON"].ToString());
-                        CSQLManager.MakeParm(ref oDsParams, "OBJECT_ID", CEnumerator.DBManager.DataTypes.Number, oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow]["OBJECT_ID"].ToString());
-                        CSQLManager.MakeParm(ref oDsParams, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.Number, oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow]["OBJECT_TYPE"].ToString());
-                        CSQLManager.MakeParm(ref oDsParams, "DESCRIPTION", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow]["DESCRIPTION"].ToString());
-                        CSQLManager.MakeParm(ref oDsParams, "UOM", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow]["UOM"].ToString());
-                        CSQLManager.MakeParm(ref oDsParams, "QUANTITY", CEnumerator.DBManager.DataTypes.Number, oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow]["QUANTITY"].ToString());
+                        // The remaining fields come from the row; a column that the table does not
+                        // carry is passed on as empty text, exactly like a blank cell.
+                        CSQLManager.MakeParm(ref oDsParams, "CUSTOMER_PART_NUMBER", CEnumerator.DBManager.DataTypes.String, GetLineItemCellText(oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow], "CUSTOMER_PART_NUMBER"));
+                        CSQLManager.MakeParm(ref oDsParams, "RESPONSE_DATE", CEnumerator.DBManager.DataTypes.Date, GetLineItemCellText(oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow], "RESPONSE_DATE"));
+                        CSQLManager.MakeParm(ref oDsParams, "REQUIRED_DELIVERY_DATE", CEnumerator.DBManager.DataTypes.Date, GetLineItemCellText(oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow], "REQUIRED_DELIVERY_DATE"));
+                        CSQLManager.MakeParm(ref oDsParams, "COMPLETED_BY", CEnumerator.DBManager.DataTypes.String, GetLineItemCellText(oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow], "COMPLETED_BY"));
+                        CSQLManager.MakeParm(ref oDsParams, "COMPLETED_ON", CEnumerator.DBManager.DataTypes.Date, GetLineItemCellText(oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow], "COMPLETED_ON"));
+                        CSQLManager.MakeParm(ref oDsParams, "OBJECT_ID", CEnumerator.DBManager.DataTypes.Number, GetLineItemCellText(oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow], "OBJECT_ID"));
+                        CSQLManager.MakeParm(ref oDsParams, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.Number, GetLineItemCellText(oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow], "OBJECT_TYPE"));
+                        CSQLManager.MakeParm(ref oDsParams, "DESCRIPTION", CEnumerator.DBManager.DataTypes.String, GetLineItemCellText(oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow], "DESCRIPTION"));
+                        CSQLManager.MakeParm(ref oDsParams, "UOM", CEnumerator.DBManager.DataTypes.String, GetLineItemCellText(oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow], "UOM"));
+                        CSQLManager.MakeParm(ref oDsParams, "QUANTITY", CEnumerator.DBManager.DataTypes.Number, GetLineItemCellText(oDsInput.Tables["ADD_LINE_ITEMS"].Rows[iRow], "QUANTITY"));
 
                         // Builds the statement for ORDER_LINE_ITEMS from the parameter set, one
                         // parameter per column named above.
@@ -170,79 +174,16 @@
                     {
                         //Generate the UPDATE...
                         oDsParams = new DataSet();
-                        if (oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["CUSTOMER_PART_NUMBER"] != null && oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["CUSTOMER_PART_NUMBER"].ToString().Length == 0)
-                        {
-                            // This overload has no value argument, which is how an empty cell is
-                            // passed on differently from a filled one.
-                            CSQLManager.MakeParm(ref oDsParams, "CUSTOMER_PART_NUMBER", CEnumerator.DBManager.DataTypes.String);
-                        }
-                        else if (oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["CUSTOMER_PART_NUMBER"] != null)
-                        {
-                            CSQLManager.MakeParm(ref oDsParams, "CUSTOMER_PART_NUMBER", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["CUSTOMER_PART_NUMBER"].ToString());
-                        }
-
-                        if (oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["QUANTITY"] != null && oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["QUANTITY"].ToString().Length == 0)
-                        {
-                            CSQLManager.MakeParm(ref oDsParams, "QUANTITY", CEnumerator.DBManager.DataTypes.String);
-                        }
-                        else if (oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["QUANTITY"] != null)
-                        {
-                            CSQLManager.MakeParm(ref oDsParams, "QUANTITY", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["QUANTITY"].ToString());
-                        }
-
-                        if (oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["RESPONSE_DATE"] != null && oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["RESPONSE_DATE"].ToString().Length == 0)
-                        {
-                            CSQLManager.MakeParm(ref oDsParams, "RESPONSE_DATE", CEnumerator.DBManager.DataTypes.String);
-                        }
-                        else if (oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["QUANTITY"] != null)
-                        {
-                            CSQLManager.MakeParm(ref oDsParams, "RESPONSE_DATE", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["RESPONSE_DATE"].ToString());
-                        }
-
-                        if (oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["REQUIRED_DELIVERY_DATE"] != null && oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["REQUIRED_DELIVERY_DATE"].ToString().Length == 0)
-                        {
-                            CSQLManager.MakeParm(ref oDsParams, "REQUIRED_DELIVERY_DATE", CEnumerator.DBManager.DataTypes.String);
-                        }
-                        else if (oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["REQUIRED_DELIVERY_DATE"] != null)
-                        {
-                            CSQLManager.MakeParm(ref oDsParams, "REQUIRED_DELIVERY_DATE", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["REQUIRED_DELIVERY_DATE"].ToString());
-                        }
-
-                        if (oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["COMPLETED_BY"] != null && oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["COMPLETED_BY"].ToString().Length == 0)
-                        {
-                            CSQLManager.MakeParm(ref oDsParams, "COMPLETED_BY", CEnumerator.DBManager.DataTypes.String);
-                        }
-                        else if (oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["COMPLETED_BY"] != null)
-                        {
-                            CSQLManager.MakeParm(ref oDsParams, "COMPLETED_BY", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["COMPLETED_BY"].ToString());
-                        }
-
-                        if (oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["COMPLETED_ON"] != null && oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["COMPLETED_ON"].ToString().Length == 0)
-                        {
-                            CSQLManager.MakeParm(ref oDsParams, "COMPLETED_ON", CEnumerator.DBManager.DataTypes.String);
-                        }
-                        else if (oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["COMPLETED_ON"] != null)
-                        {
-                            CSQLManager.MakeParm(ref oDsParams, "COMPLETED_ON", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["COMPLETED_ON"].ToString());
-                        }
-
-                        if (oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["DESCRIPTION"] != null && oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["DESCRIPTION"].ToString().Length == 0)
-                        {
-                            CSQLManager.MakeParm(ref oDsParams, "DESCRIPTION", CEnumerator.DBManager.DataTypes.String);
-                        }
-                        else if (oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["DESCRIPTION"] != null)
-                        {
-                            CSQLManager.MakeParm(ref oDsParams, "DESCRIPTION", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["DESCRIPTION"].ToString());
-                        }
-
-                        if (oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["UOM"] != null && oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["UOM"].ToString().Length == 0)
-                        {
-                            CSQLManager.MakeParm(ref oDsParams, "UOM", CEnumerator.DBManager.DataTypes.String);
-                        }
-                        else if (oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["UOM"] != null)
-                        {
-                            CSQLManager.MakeParm(ref oDsParams, "UOM", CEnumerator.DBManager.DataTypes.String, oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow]["UOM"].ToString());
-                        }
+                        // A column that the table does not carry adds no parameter, so the stored
+                        // value of that field is left as it is.
+                        AddLineItemUpdateParm(ref oDsParams, oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow], "CUSTOMER_PART_NUMBER");
+                        AddLineItemUpdateParm(ref oDsParams, oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow], "QUANTITY");
+                        AddLineItemUpdateParm(ref oDsParams, oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow], "RESPONSE_DATE");
+                        AddLineItemUpdateParm(ref oDsParams, oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow], "REQUIRED_DELIVERY_DATE");
+                        AddLineItemUpdateParm(ref oDsParams, oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow], "COMPLETED_BY");
+                        AddLineItemUpdateParm(ref oDsParams, oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow], "COMPLETED_ON");
+                        AddLineItemUpdateParm(ref oDsParams, oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow], "DESCRIPTION");
+                        AddLineItemUpdateParm(ref oDsParams, oDsInput.Tables["UPDATE_LINE_ITEMS"].Rows[iRow], "UOM");
 
                         // A statement is built only when at least one column parameter was added,
                         // so a row that yields no parameters produces no UPDATE.
@@ -401,7 +342,8 @@
                 else
                 {
                     // NOT_ATTEMPTED means nothing was built, for example when every change table
-                    // is empty or every row was skipped by an ownership or revision check.
+                    // is empty, every row was skipped by an ownership or revision check, or the
+                    // update rows carry none of the fields that can be changed.
                     enRet = CEnumerator.ReturnCode.NOT_ATTEMPTED;
                 }
             }
@@ -432,6 +374,16 @@
             return enRet;
         }
         //---------------------------------------------------------------------
+        private static string GetLineItemCellText(DataRow oRow, string strColumn)
+        {
+            // A missing column reads as empty text, the same as a DBNull or blank cell.
+            if (!oRow.Table.Columns.Contains(strColumn))
+            {
+                return string.Empty;
+            }
+            return oRow[strColumn].ToString();
+        }
+        //---------------------------------------------------------------------
         private static string GetNumericIdText(object oValue)
         {
             // Null becomes empty text, and empty text fails to parse, so a null id throws. DBNull
@@ -451,6 +403,26 @@
             return strValue;
         }
         //---------------------------------------------------------------------
+        private static void AddLineItemUpdateParm(ref DataSet oDsParams, DataRow oRow, string strColumn)
+        {
+            // Without the column there is nothing to change, so no parameter is added.
+            if (!oRow.Table.Columns.Contains(strColumn) || oRow[strColumn] == null)
+            {
+                return;
+            }
+            string strValue = oRow[strColumn].ToString();
+            if (strValue.Length == 0)
+            {
+                // This overload has no value argument, which is how an empty cell is passed on
+                // differently from a filled one.
+                CSQLManager.MakeParm(ref oDsParams, strColumn, CEnumerator.DBManager.DataTypes.String);
+            }
+            else
+            {
+                CSQLManager.MakeParm(ref oDsParams, strColumn, CEnumerator.DBManager.DataTypes.String, strValue);
+            }
+        }
+        //---------------------------------------------------------------------
         private static bool IsLineItemOfOrder(CDBManager objDBManager, object oItemId, object oOrderId)
         {
             // Returns true only when the item's stored ORDER_ID equals the given order id.
